Reading or writing the sampling cycle reports success whatever the device answers. When the device refuses a read, bytes of its error reply are taken as the sampling cycle, so a meaningless value can reach the settings. When it refuses a write, or confirms a different value or register, the command still claims the cycle was set. A sampling cycle command should report failure unless the reply really answers it, and a failed read should leave the held value alone. Replies too short to hold the answer should also count as failure, not raise an exception. Good replies must behave as today.

The command has two forms, one reading holding register 150 and one presetting it, and SetData is where the device's answer comes back for both. For a read it takes bytes 3 and 4 as a big-endian value and stores them in SamplingCycle. For a write it looks at nothing. Either way it ends at the same return true, so its boolean result carries no information: the only way a reply can fail today is by being so short that indexing it throws.

The cause is that the read branch assumes the reply is a normal one. The function code names and the byte positions are those of Modbus, where a normal read reply is device address, function code, byte count, then data. A refusal has another shape: address, function code with its top bit set, one exception code, and then the checksum if the frame still carries it. Nothing in the branch looks at byte 1 or byte 2, which are exactly the bytes that tell the two shapes apart.

Take a good read reply beginning 01 03 02 00 03. The present lines put 00 and 03 into the buffer, reverse them on a little-endian machine and store 3. Now take a refusal, 01 83 02 followed by the checksum bytes C0 F1. It is five bytes long, so indices 3 and 4 exist, and the present lines store 0xC0F1 read as a signed 16-bit number, which is -16143, and return true. That is very probably no named sampling cycle, and it is really a checksum. If the checksum has been stripped beforehand, the same refusal is three bytes long and the read of data[3] throws instead.

This matters beyond the command object, because HLGController copies SamplingCycle from the read command straight into Settings.SamplingCycle through a cast. A cast between enums does not object to an unknown number, so the junk value would travel on quietly. Whether the controller consults the success result before that copy still has to be checked, but it cannot make a sensible decision while the result is always true.

The write side is the same fault in a milder form. A normal answer to presetting a single register repeats the function code, the register address and the value. For value 3 that is 01 06 00 96 00 03, since 150 is 0x96. A refusal such as 01 86 03 plus two checksum bytes returns true today, and so does an echo ending in 00 05. With the check in place the first of these returns true, while the refusal fails on length and function code and the wrong echo fails on its last byte.

For the read I want three conditions before anything is decoded: at least five bytes, function code 0x03, and a byte count of 2. The length test comes first, so the later indices are safe. With those in place the good reply above still yields 3 and true, and the refusal yields false with SamplingCycle untouched. On a freshly built read command that means the property keeps its initial value, not a made-up one.

I considered testing only the top bit of byte 1. That would catch refusals but would let through a late reply belonging to some other function, and it would say nothing about the byte count on which the positions 3 and 4 depend. Comparing with the exact expected code covers both cases at no extra cost. I write the codes as byte constants and do not cast FunctionCodeTypes, because its numeric values are defined elsewhere and I do not want the check to lean on an assumption about them.

For the write, an alternative is to compare the reply with whatever GetData builds. That is compact, but it ties the check to the rest of the command buffer, which the base class prepares. Spelling out the expected register and value keeps the rule readable in one place. It does need the register number, so 150 becomes one named constant used by both constructors and by the check; otherwise the address sent and the address expected could drift apart.

One tempting extra is to reject values that SamplingCycleTypes does not define. I leave that out. A well-formed reply with an unfamiliar number is a genuine answer from the device, and today it passes through; turning it into a failure is a different decision. I also compare only the leading bytes and accept anything longer, so the result does not depend on whether the checksum is still attached. Checksum verification probably happens where the frame is received.

The visible differences for a caller are therefore limited: false where there used to be a misleading true, and false where a short array used to cause an index exception. The constructors keep their signatures, the address they set is still 150, and SamplingCycle keeps its type. The note at the top of the class should state the new meaning of the result, and the remark that a write reply is not decoded has to go, because it stops being the whole truth.

Tests should pin down the good read with value 3, the refused read both with and without its checksum bytes, and a read reply whose byte count is not 2, checking each time that SamplingCycle is unchanged on failure. For writes they should cover the exact echo, a refusal, an echo of another register and an echo of another value. A value above 255 is worth including too, as it shows that the high byte is taken from the value and not assumed to be zero.

@@ -2,7 +2,9 @@
  * Reads or writes the sampling cycle, held as a 16-bit value in the single holding register 150
  * and mapped to SamplingCycleTypes. The parameterless constructor builds a read that SetData
  * decodes. The typed constructor builds a PresetSingleRegister write whose value GetData places in
- * command bytes 4 and 5.
+ * command bytes 4 and 5. SetData returns false, and leaves SamplingCycle as it is, when the reply
+ * does not answer the command: an error reply, another function code, a short frame, or a write
+ * echo with a different register or value.
  */
 using System;
 
@@ -14,12 +16,25 @@
 	public class ComSamplingCycle : CommandBase
 	{
 		/// <summary>
+		/// サンプリング周期のレジスタアドレス
+		/// </summary>
+		private const int SamplingCycleRegister = 150;
+
+		// Function codes as they appear in byte 1 of a normal reply. An error reply has the top bit
+		// set as well (0x83, 0x86).
+		private const byte ReadReplyCode = 0x03;
+		private const byte WriteReplyCode = 0x06;
+
+		// Byte count in a read reply that holds one 16-bit register.
+		private const byte ReadReplyByteCount = 2;
+
+		/// <summary>
 		/// サンプリング周期 コマンドを作成する
 		/// </summary>
 		public ComSamplingCycle()
 		{
 			CodeType = FunctionCodeTypes.ReadHoldingRegister;
-			StartAddres = 150;
+			StartAddres = SamplingCycleRegister;
 			RegisterCount = 1;
 		}
 
@@ -29,7 +44,7 @@
 		public ComSamplingCycle(SamplingCycleTypes type)
 		{
 			CodeType = FunctionCodeTypes.PresetSingleRegister;
-			StartAddres = 150;
+			StartAddres = SamplingCycleRegister;
 			RegisterCount = 1;
 			SamplingCycle = type;
 		}
@@ -48,9 +63,13 @@
 		{
 			if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
 			{
+				if (!IsReadReply(data))
+				{
+					return false;
+				}
+
 				byte[] bytes = new byte[2];
-				// Bytes 3 and 4 of the reply are the big-endian register value; a write reply is
-				// not decoded.
+				// Bytes 3 and 4 of the reply are the big-endian register value.
 				bytes[0] = data[3];
 				bytes[1] = data[4];
 				if (BitConverter.IsLittleEndian)
@@ -59,8 +78,42 @@
 				}
 				SamplingCycle = (SamplingCycleTypes)BitConverter.ToInt16(bytes, 0);
 			}
+			else if (CodeType == FunctionCodeTypes.PresetSingleRegister)
+			{
+				return IsWriteEcho(data);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 読み出しに対する正常な応答か判定する
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>true:正常な応答 / false:それ以外</returns>
+		private static bool IsReadReply(byte[] data)
+		{
+			return data.Length >= 5
+				&& data[1] == ReadReplyCode
+				&& data[2] == ReadReplyByteCount;
+		}
+
+		/// <summary>
+		/// 書き込みに対する正常な応答か判定する
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>true:正常な応答 / false:それ以外</returns>
+		private bool IsWriteEcho(byte[] data)
+		{
+			// A normal write reply repeats the register in bytes 2 and 3 and the value in bytes 4
+			// and 5, high byte first.
+			int value = (short)SamplingCycle;
+			return data.Length >= 6
+				&& data[1] == WriteReplyCode
+				&& data[2] == (SamplingCycleRegister >> 8)
+				&& data[3] == (SamplingCycleRegister & 0xFF)
+				&& data[4] == ((value >> 8) & 0xFF)
+				&& data[5] == (value & 0xFF);
 		}
 
 		/// <summary>
